The current operator is three separate static values (number, name, permission list), and any code that switches operator has to assign each one itself and in a safe order. Nothing resets the operator, so a login window cannot cleanly clear a session before a new attempt, and nothing tells whether anyone is logged in at all. I want one call that takes the chosen user and the stored permission data and replaces all three values together. It should leave the current operator untouched if that data is corrupt. I also want a way to log out and a way to ask whether an operator is logged in.

Today `Operator` holds `Id`, `Name` and `Authorities` as independent auto-properties, with `Authorities` starting as an empty list. The only behaviour in the class is converting the permission blob to and from a list and looking a permission up with `GetOPAuthorityIndex`. I know the login form assigns `Operator.Authorities = Operator.TranslateToAuts(buffer)` and then `Operator.Name = userPassword.Name` as separate statements. Every place that changes operator has to repeat that sequence, and nothing makes it keep the three values consistent.

There are three gaps, all part of the class's own job of representing "who is operating now". There is no single operation that switches the operator. There is no operation that ends the session. There is no way to ask whether anyone is signed in. A form that wants to go back to a neutral state has to know that the neutral values are `0`, `null` and an empty list.

I will add `SignIn(UserPassword user, byte[] qx)`. It takes the same `UserPassword` item the login dropdown already holds, plus the raw `qx` column. It decodes the blob with `TranslateToAuts` first and only then touches any property. If the blob is truncated, the `EndOfStreamException` that `TranslateToAuts` already throws leaves the previous operator intact, with no half-applied mix of a new number and old permissions.

I will also add an overload that takes a ready `List<string>`. Tests and any administrative code can then set up an operator from a plain list, the way the tests assign `Operator.Authorities` directly today. The byte overload just forwards to the list overload, so the assignment logic lives in one place. The list overload copies the list. The caller may keep its own reference and mutate it later, and the operator's permissions should not change behind its back. A `null` list means no permissions, which matches what `TranslateToAuts(null)` already returns. A `null` user is a programming error, so it throws `ArgumentNullException`. That needs `using System;`, which the file does not import yet.

`SignOut` sets `Id` to `0`, `Name` to `null` and `Authorities` to a fresh empty list. It assigns a new list instead of calling `Clear()` on the existing one. Otherwise it would empty a list that some caller or test may still hold, such as the list the tests keep to restore after each case. `IsSignedIn` is simply `Name != null`. I considered using `Id`, but nothing here says `0` can never be a real row id in `yhmmb`, whereas a null name clearly means nobody. It also works for the existing login path: that path sets `Name` directly, so `IsSignedIn` becomes true there too without touching the form.

I am deliberately not changing the existing properties into private setters or routing them through the new methods. The login form and the tests assign `Operator.Authorities`, `Operator.Name` and read `Operator.Id` directly, and those lines must keep compiling and behaving as they do. `TranslateToAuts`, `TranslateToBytes` and `GetOPAuthorityIndex` keep their code. The stored `qx` format stays byte for byte the same, since saved rows depend on it.

For an example, take a `UserPassword(3, "Li", "12")` and a `qx` of `1,0,0,0, 3,0,0,0, 0x41,0x42,0x43`. That is a count of one, then a length of three, then the UTF-8 bytes of "ABC". The new call gives `Id` 3, `Name` "Li", `Authorities` ["ABC"], and `IsSignedIn` true. Under the present lines the same result needs three separate assignments from the caller. With `qx` of just `1,0`, `ReadInt32` hits the end of the stream, and the existing behaviour of throwing `EndOfStreamException` is kept. With the new call, `Id`, `Name` and `Authorities` all keep whatever they were before.

There are some edge cases. Passing a literal `null` as the second argument would be ambiguous between the two overloads. Callers holding the blob in a `byte[]` variable, which is how the login code reads it, are unaffected. A `UserPassword` whose `Name` is null would sign in but report `IsSignedIn` as false. Rows in `yhmmb` are listed by name in the dropdown, so that probably does not occur. After `SignOut`, `GetOPAuthorityIndex` returns false with index −1 for every name, because the list is empty. I will say so in its comment.

Comments need updating. The class summary should mention that switching and logging out go through the new methods. The `UserPassword` summary should note that an item is what gets passed when signing in. The `GetOPAuthorityIndex` comment should state its behaviour when nobody is signed in.

A test should pin several things down. First, signing in from bytes produced by `TranslateToBytes` yields exactly the original list, together with the user's id and name. Second, a truncated blob throws and leaves all three properties equal to their previous values. Third, mutating the list passed to the list overload afterwards does not change `Authorities`. Fourth, after `SignOut`, `IsSignedIn` is false, `Id` is 0 and `GetOPAuthorityIndex` fails for a permission that was present before. Such tests should restore the saved name and permissions afterwards, as the existing window tests already do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace ExcelPlus
 {
     /// <summary>
-    /// 当前操作员：编号、姓名和可用的操作（权限）
+    /// 当前操作员：编号、姓名和可用的操作（权限）。
+    /// 更换操作员用 SignIn 一次更换三者，注销用 SignOut
     /// </summary>
     static class Operator
     {
@@ -14,6 +16,48 @@
         public static string Name { get; set; }
 
         public static List<string> Authorities { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 是否有操作员登录：SignIn 之后为 true，SignOut 之后为 false
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return Name != null; }
+        }
+
+        /// <summary>
+        /// 以 user 登录，qx 为它在 yhmmb 中的权限数据（格式见 TranslateToAuts）。
+        /// 先解码权限，数据截断时抛出 EndOfStreamException，当前操作员保持不变
+        /// </summary>
+        public static void SignIn(UserPassword user, byte[] qx)
+        {
+            SignIn(user, TranslateToAuts(qx));
+        }
+
+        /// <summary>
+        /// 以 user 登录并使用给定的操作列表（复制一份，null 为没有权限），编号、姓名和权限一起更换
+        /// </summary>
+        public static void SignIn(UserPassword user, List<string> auts)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            List<string> copy = auts == null ? new List<string>() : new List<string>(auts);
+            Id = user.Id;
+            Name = user.Name;
+            Authorities = copy;
+        }
+
+        /// <summary>
+        /// 注销当前操作员：编号归 0，姓名为 null，没有任何权限
+        /// </summary>
+        public static void SignOut()
+        {
+            Id = 0;
+            Name = null;
+            Authorities = new List<string>();
+        }
 
         /// <summary>
         /// 读 yhmmb.qx：Int32 个数，然后每个操作名一个 Int32 字节数和它的 UTF-8 字节。null 为没有权限，截断的数据抛出 EndOfStreamException
@@ -61,7 +105,8 @@
         }
 
         /// <summary>
-        /// 操作员是否有该操作，index 为它在 Authorities 中的位置（没有时为 -1）
+        /// 操作员是否有该操作，index 为它在 Authorities 中的位置（没有时为 -1）。
+        /// SignOut 之后 Authorities 为空，总是返回 false
         /// </summary>
         public static bool GetOPAuthorityIndex(string name, out int index)
         {
@@ -71,7 +116,7 @@
     }
 
     /// <summary>
-    /// yhmmb 的一行，列在更换操作员的下拉框中
+    /// yhmmb 的一行，列在更换操作员的下拉框中，登录时传给 Operator.SignIn
     /// </summary>
     class UserPassword
     {
